The settings helper can only read values. Because the appSettings section is encrypted on disk after first start, nobody can change a setting by editing the file. There is also no way for the program to store one. I want a way to set a setting, adding it if it is missing. The file should stay encrypted, and later lookups should return the new value at once.

Today the class is read-only. The static constructor protects appSettings with the data protection provider and saves the file. It then reopens the file, unprotects it in memory only and caches `config.AppSettings.Settings` in `m_keyValueCollection`. `GetSettingValue` reads from that cache. Nothing ever writes a value back. Once the section is encrypted, the stored values are effectively frozen. A remembered preference or a changed switch has no route into the file, short of the program decrypting and rewriting it itself.

I will add a public `SetSettingValue(keyName, value)` next to the other members. It opens the executable's configuration the same way the rest of the class does and takes `config.AppSettings.Settings`. When the indexer gives null for the key, it adds the key; otherwise it sets the existing entry's `Value`. Reading a protected section through `Configuration` is transparent, so the collection holds plain values. Saving writes the section back encrypted as long as `IsProtected` is set. If the section is not protected yet, I protect it with the same `"DataProtectionConfigurationProvider"` before saving. That step is limited to Win32NT, because the existing comment says Mono's `config.Save()` empties the file when it protects a section. On Mono the section stays as `encryptConfigSection` left it. `ForceSave` is set so the write always happens, matching what `encryptConfigSection` does. The method follows the file's style: exceptions are swallowed and reported as false.

I considered changing the cached `m_keyValueCollection` directly and saving that. It belongs to a different `Configuration` instance, though, the one whose section was unprotected in memory. Saving that instance would write the section in plain text. So after a successful save I reload the cache through `decryptConfigSection("appSettings")` and return its result. That keeps the single-path flow of opening, unprotecting in memory and caching in one place.

Some edge cases. A null `keyName` probably makes the indexer or `Add` throw, which is caught, so the result is false. A reload failure after a good save also gives false, even though the file was written. That is acceptable, because the cache would then be stale. Existing callers are unaffected: `GetSettingValue`, both `decryptConfigSection` overloads and the constructor keep their behaviour. The header comment says the class only reads from the cache, so it needs a sentence about the new writer. A test should check three things. Setting an existing key changes what `GetSettingValue` returns. Setting an unknown key makes it readable afterwards. On Windows, the saved section is still protected when the file is reopened.

For example, take a config with `Greeting` set to `Hello`. Today `GetSettingValue("Greeting")` gives `"Hello"`, and there is no call that can write anything else into the file. With the new method, `SetSettingValue("Greeting", "Hi")` returns true and `GetSettingValue("Greeting")` then gives `"Hi"`. Today `GetSettingValue("NoSuchKey")` gives null. After `SetSettingValue("NoSuchKey", "1")` it gives `"1"`, and on Windows the file on disk still holds the section in encrypted form.

@@ -2,8 +2,9 @@
  * Encrypts the program's appSettings section on disk on first use and keeps a decrypted, in-memory
  * copy of its key/value pairs for lookups. The static constructor protects the section and saves
  * the file, then reopens it, unprotects it in memory only and caches the settings collection in
- * m_keyValueCollection. GetSettingValue reads from that cache. Each method swallows exceptions and
- * reports failure as false or null.
+ * m_keyValueCollection. GetSettingValue reads from that cache, and SetSettingValue writes a value
+ * back to the file, keeping the section protected, and reloads the cache. Each method swallows
+ * exceptions and reports failure as false or null.
  */
 namespace PrinoVex.UIFramework
 {
@@ -51,6 +52,36 @@
             {
             }
             return str;
+        }
+
+        /// <summary>
+        /// Stores a value under the given key in the program's appSettings, adding the key when it
+        /// is missing, and saves the file with the section protected. The cache is reloaded
+        /// afterwards so GetSettingValue returns the new value.
+        /// </summary>
+        public static Boolean SetSettingValue(string keyName, string value)
+        {
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+                if (settings[keyName] == null)
+                    settings.Add(keyName, value);
+                else
+                    settings[keyName].Value = value;
+                ConfigurationSection myConfigSection = config.GetSection("appSettings");
+                // Mono's config.Save() empties the file when it protects a section, so the section
+                // is only newly protected on Windows; an already protected one is saved encrypted.
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT && !myConfigSection.SectionInformation.IsProtected)
+                    myConfigSection.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
+                myConfigSection.SectionInformation.ForceSave = true;
+                config.Save();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return decryptConfigSection("appSettings");
         }
 
         public static Boolean encryptConfigSection(string p_strSectName)
